If the game language changes after the buff table has loaded, buff names and descriptions go blank. Init keeps only the text for the language active at load time, so every other variant stays empty. Until the table is reloaded, the text loaded at startup should be shown instead of an empty label. When the language has not changed, results must stay exactly as they are today.

The `BuffName` and `Describe` getters switch on `CommonUseConfig.m_Language` at read time and return the matching `_cn`, `_tw`, `_jp` or `_en` field, with `_cn` for any other language. Init fills only the field whose language matches `CommonUseConfig.m_Language` while the row is being read. Each variant has its own `if`, so at most one of the four name fields and one of the four description fields ends up with text. The getter and the loader therefore use the same setting at two different times. If the setting changes in between, the getter reads a field Init never filled and returns `string.Empty`. This is not a rare case, since a language option in the settings is exactly such a change.

For example, load with `enZh_cn` and a name column holding "X", then switch to `enEn`. Today `BuffName` returns `BuffName_en`, which is empty. With the change it returns "X". A second case: load with `enEn` and switch to a language the switch does not list. Today the default branch returns `BuffName_cn`, which is also empty. With the change it returns the English text that was actually loaded.

Reading all four columns in Init would also work, but the header comment states that only the load-time column is read. The table is probably loaded once for the whole session, so reading every column would change memory use and load behaviour for every row. I prefer to record which language Init used and to fall back to that variant when the current language differs. I record it once at the top of Init from `CommonUseConfig.m_Language`, which is the same value the later `if` checks see while the row loads. I make the stored language nullable. A row that was never initialised, or was filled by hand, then has no recorded language, and the getters behave exactly as before. A plain enum would default to its first value and could trigger the fallback by mistake.

The fallback is a small private switch over the recorded language. It takes the four variants as arguments, so `BuffName` and `Describe` can share it. Its default returns `_cn`, matching the getters' default. Each getter gains a guard at its start. The guard applies only when a language was recorded and differs from the current one. When the two match, the existing switch runs unchanged, so nothing changes for the normal case. One edge case is a table loaded under an unlisted language. Init then filled no name or description at all, the fallback returns `_cn`, and that is still empty, the same as today. I also have to update the property summary and the file header, since both describe the read-time choice.

A test should load a row under one language, switch to another and check that both `BuffName` and `Describe` return the loaded text. It should also check that reading under the load language returns the same values as before. A third check should cover a row built without Init, which must keep the old behaviour.

@@ -2,7 +2,8 @@
  * Holds one buff entry keyed by TalentSkills, with a localized name and description, an icon and
  * two values. Init reads only the load-time language column of each localized group (1–4 and 6–9),
  * with BuffIcon at column 5 between them. Value1 is read as a float and Value2 as an int at the
- * end. BuffName and Describe choose a variant by the language at read time.
+ * end. BuffName and Describe choose a variant by the language at read time, falling back to
+ * the load-time variant when the language has changed since Init.
  */
 using Tuner.Data;
 
@@ -24,14 +25,37 @@
 		public float Value1;
 		public int Value2;
 
+		// Language used by Init; null until Init has run.
+		private ELanguage? m_LoadedLanguage;
+
+		private string LoadedVariant(string cn, string tw, string jp, string en)
+		{
+			switch (m_LoadedLanguage.Value)
+			{
+			case ELanguage.enZh_TW:
+				return tw;
+			case ELanguage.enEn:
+				return en;
+			case ELanguage.enJa_JP:
+				return jp;
+			default:
+				return cn;
+			}
+		}
+
 		/// <summary>
 		/// Unlisted languages return BuffName_cn; any variant other than the one for the load-time
-		/// language is string.Empty.
+		/// language is string.Empty. If the language has changed since Init, the load-time variant
+		/// is returned instead of an empty one.
 		/// </summary>
 		public string BuffName
 		{
 			get
 			{
+				if (m_LoadedLanguage.HasValue && CommonUseConfig.m_Language != m_LoadedLanguage.Value)
+				{
+					return LoadedVariant(BuffName_cn, BuffName_tw, BuffName_jp, BuffName_en);
+				}
 				switch (CommonUseConfig.m_Language)
 				{
 				case ELanguage.enZh_cn:
@@ -52,6 +76,10 @@
 		{
 			get
 			{
+				if (m_LoadedLanguage.HasValue && CommonUseConfig.m_Language != m_LoadedLanguage.Value)
+				{
+					return LoadedVariant(Describe_cn, Describe_tw, Describe_jp, Describe_en);
+				}
 				switch (CommonUseConfig.m_Language)
 				{
 				case ELanguage.enZh_cn:
@@ -71,6 +99,7 @@
 		public override void Init(Row row)
 		{
 			TalentSkills = row.GetField(0).GetInt();
+			m_LoadedLanguage = CommonUseConfig.m_Language;
 			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
 			{
 				BuffName_cn = row.GetField(1).GetString();
